Swapping the item in a setup location, for example changing a reel in a feeder slot, takes two separate calls today: unload the old item, then load the new one. A location that is still occupied rejects a load, so there is no shortcut. If the second call fails, because the new item does not match the requirement or the service refuses it, the location is left empty and the operator has to reload the old item by hand. I want a single swap action, by Guid or by UID, that puts the old item back when the new one cannot be loaded. It should still report the original load failure.

The class is a per-call facade. Every public method opens a channel through ChannelFactoryHelper.UsingStationSetupServiceClient, makes one call on the station-setup proxy inside an anonymous delegate and returns. There are load methods (LoadItem, LoadItemByUID) and three kinds of unload (UnloadItem and UnloadItemByUID, UnloadLocation, UnloadStation). Each one performs exactly one proxy operation, which is what the header comment says when it states that the variants differ only in which proxy operation they call.

What is missing is the operation a line operator performs most often, which is exchanging what sits in a location. Loading into an occupied slot is refused. The facade tests show LoadItem throwing StationSetupException when a second item goes into a slot that already holds a reel. A swap is therefore always unload followed by load, and the facade leaves the caller to sequence the two. If the load fails, nothing tries to put the old item back. The location stays empty even though the failed load never touched the old item, and the current setup no longer reflects what was running a moment before.

I want two public methods, ReplaceItem taking Guid ids and ReplaceItemByUID taking UID strings, matching the existing Guid/UID pairs. Each unloads the old item, then loads the new item into the given location for the given operation. If that load throws, each loads the old item back into the same location and rethrows the load failure. The caller sees the same exception it would have seen from calling LoadItem directly. The difference is that the old item is back in place.

The two methods differ only in which proxy operations they call, so I put the sequencing in one private method that takes three Action<IStationSetupServices> steps: unload, load and restore. ReplaceItem passes delegates that call proxy.UnloadItem, proxy.LoadItem for the new id and proxy.LoadItem for the old id. ReplaceItemByUID passes the UID counterparts. Action<T> lives in System, which is already imported, and the anonymous delegate syntax the file uses everywhere converts to it directly, so no new using is needed. I do not hand those Action values straight to UsingStationSetupServiceClient, because I am not sure its parameter is declared as Action<T> rather than a delegate type of its own. Each step is wrapped in the same delegate(IStationSetupServices proxy) { ... } form the file already uses, which compiles whatever that parameter type is. I also keep the helper an instance method. ChannelFactoryHelper is probably a static class, but it might be a member inherited from xTendServicesBase, and an instance method works either way.

The obvious alternative is a single UsingStationSetupServiceClient call whose delegate does unload, load and the catch-and-restore on the same proxy. I prefer a separate channel per step. If the load fails with something other than a declared fault, the WCF channel is probably faulted, and a restore attempted on it would fail for that reason alone. A fresh channel for the restore gives it a real chance. It also matches the rest of the file, where every operation gets its own channel.

Another option is to leave this to callers and only document the two-step sequence. Every client would then rewrite the same recovery, and most would skip it. Swapping the contents of a location is this facade's own job, since its summary says it manages the contents of equipment support locations, so this is the right layer for it.

The important detail is the rethrow. The outer catch runs the restore inside its own try/catch, and after that inner block finishes, the bare throw; still refers to the outer catch's exception, so the original load failure reaches the caller with its stack intact. If the restore fails too, I swallow that second exception. The caller asked for a swap and needs to learn that the new item was not loaded. Replacing that message with a secondary restore error would hide the real cause. The empty location is then visible through GetCurrentSetup. I say this in a comment on the inner catch and in the helper's summary, so the trade-off is stated where it is made.

If the unload fails, nothing has changed yet. The exception propagates before any load is attempted, and the old item stays where it was. That needs no special handling because the unload call sits outside the try.

One edge case I cannot fully cover is a caller passing an old item that is not actually in the given location. The unload removes it from wherever it is. The load into the given location may then fail because something else occupies it, and the restore into that same occupied location fails as well and is swallowed, so the old item ends up unloaded. Without a way to learn an item's original location from what the file currently uses, I cannot restore it elsewhere. The summary therefore states that the old item is expected to be the one loaded in that location. Passing the same id as old and new just unloads and reloads it, which is harmless.

A worked example using the facade test's data: slot holds reel "SET-R1" for the smt operation, and the caller wants to put "SET-C1" (part CAP-1) there. Today the only path is UnloadItem(s, reel.Id) followed by LoadItem(s, smt.Id, capId, slot). When the capacitor is rejected with StationSetupException, the slot is empty and GetCurrentSetup(s, station.Id).Items is empty. With ReplaceItem(s, smt.Id, reel.Id, capId, slot), the same StationSetupException reaches the caller, but the reel has been loaded back. GetCurrentSetup then returns one item whose ActualItem.UID is "SET-R1", the same as before the attempt.

In the successful case, replacing the reel with a second reel of part RES-10K, ReplaceItem ends with the new reel loaded and the old one unloaded. That is the same result as the two manual calls, with no restore attempted.

The new methods are ordinary public members of the class and are not added to IStationSetupServices. The contract and whatever implements it on the other side of the proxy stay unchanged, and in-process callers that construct StationSetupServices directly, as the facade tests do, can use them at once. All existing methods keep their signatures and behaviour. The only other changes are documentation: LoadItem gains a summary noting that an occupied location rejects the load and pointing to ReplaceItem, LoadItemByUID and UnloadItemByUID point to ReplaceItemByUID, and UnloadItem gains a summary pointing to ReplaceItem. The header comment also gains a sentence describing replacement, while its claim that the variants differ only in which proxy operation they call is kept.

A test should pin down three things. First, a replace with a valid item leaves only the new item's UID in the current setup. Second, a replace with a mismatched item throws the same exception type LoadItem throws and leaves the old item's UID in place. Third, ReplaceItemByUID behaves the same when given UID strings. A fourth case worth adding checks that a replace whose unload fails leaves the setup untouched.

@@ -4,7 +4,9 @@
  * the proxy's result to a local inside an anonymous delegate and return it afterwards. Each of
  * those locals starts as null, so null is returned if the delegate never assigns it. Items can be
  * addressed by Guid id or by UID string, and unloading is offered per item, per location or per
- * workstation. These variants differ only in which proxy operation they call.
+ * workstation. These variants differ only in which proxy operation they call. Replacing the item
+ * in a location combines an unload and a load, each on its own channel, and loads the old item
+ * back into the location if the new one cannot be loaded, before rethrowing the load failure.
  */
 using System;
 using System.Web;
@@ -73,6 +75,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the item into the location for the given operation. A location that is already
+		/// occupied rejects the load; use ReplaceItem to exchange its contents.
+		/// </summary>
 		public void LoadItem(Guid sessionId, Guid operationId, Guid itemId, SetupLocation location)
 		{
 			ChannelFactoryHelper.UsingStationSetupServiceClient(
@@ -84,8 +90,33 @@
 		}
 
 		/// <summary>
+		/// Exchanges the contents of a location: oldItemId is unloaded and newItemId is loaded into
+		/// location for the given operation. oldItemId is expected to be the item currently loaded
+		/// there. If newItemId cannot be loaded, oldItemId is loaded back into location and the
+		/// load failure is rethrown.
+		/// </summary>
+		public void ReplaceItem(Guid sessionId, Guid operationId, Guid oldItemId, Guid newItemId, SetupLocation location)
+		{
+			ReplaceInLocation(
+				delegate(IStationSetupServices proxy)
+				{
+					proxy.UnloadItem(sessionId, oldItemId);
+				},
+				delegate(IStationSetupServices proxy)
+				{
+					proxy.LoadItem(sessionId, operationId, newItemId, location);
+				},
+				delegate(IStationSetupServices proxy)
+				{
+					proxy.LoadItem(sessionId, operationId, oldItemId, location);
+				}
+			);
+		}
+
+		/// <summary>
 		/// This works like LoadItem, except that the item is identified by its UID string rather
-		/// than a Guid. Both methods take the operation id and the target SetupLocation.
+		/// than a Guid. Both methods take the operation id and the target SetupLocation. To
+		/// exchange the contents of an occupied location by UID, use ReplaceItemByUID.
 		/// </summary>
 		public void LoadItemByUID(Guid sessionId, Guid operationId, string itemUID, SetupLocation location)
 		{
@@ -97,6 +128,29 @@
 			);
 		}
 
+		/// <summary>
+		/// This works like ReplaceItem, except that both items are identified by their UID strings.
+		/// If newItemUID cannot be loaded, oldItemUID is loaded back into location and the load
+		/// failure is rethrown.
+		/// </summary>
+		public void ReplaceItemByUID(Guid sessionId, Guid operationId, string oldItemUID, string newItemUID, SetupLocation location)
+		{
+			ReplaceInLocation(
+				delegate(IStationSetupServices proxy)
+				{
+					proxy.UnloadItemByUID(sessionId, oldItemUID);
+				},
+				delegate(IStationSetupServices proxy)
+				{
+					proxy.LoadItemByUID(sessionId, operationId, newItemUID, location);
+				},
+				delegate(IStationSetupServices proxy)
+				{
+					proxy.LoadItemByUID(sessionId, operationId, oldItemUID, location);
+				}
+			);
+		}
+
 		public void UnloadLocation(Guid sessionId, SetupLocation location)
 		{
 			ChannelFactoryHelper.UsingStationSetupServiceClient(
@@ -107,6 +161,10 @@
 			);
 		}
 
+		/// <summary>
+		/// Unloads the item from whatever location holds it. To exchange it for another item in
+		/// the same location, use ReplaceItem.
+		/// </summary>
 		public void UnloadItem(Guid sessionId, Guid itemId)
 		{
 			ChannelFactoryHelper.UsingStationSetupServiceClient(
@@ -119,6 +177,7 @@
 
 		/// <summary>
 		/// This is the UID-string counterpart of UnloadItem, and the string is forwarded unchecked.
+		/// To exchange the item for another in the same location, use ReplaceItemByUID.
 		/// </summary>
 		public void UnloadItemByUID(Guid sessionId, string itemUID)
 		{
@@ -159,6 +218,54 @@
 			);
 
 			return result;
+		}
+		#endregion
+
+		#region Item replacement
+		/// <summary>
+		/// Runs unload, then load, each through its own proxy channel. If load throws, restore is
+		/// attempted on a fresh channel so the location is not left empty, and the load failure is
+		/// rethrown whether or not the restore succeeds.
+		/// </summary>
+		private void ReplaceInLocation(
+			Action<IStationSetupServices> unload,
+			Action<IStationSetupServices> load,
+			Action<IStationSetupServices> restore)
+		{
+			ChannelFactoryHelper.UsingStationSetupServiceClient(
+				delegate(IStationSetupServices proxy)
+				{
+					unload(proxy);
+				}
+			);
+
+			try
+			{
+				ChannelFactoryHelper.UsingStationSetupServiceClient(
+					delegate(IStationSetupServices proxy)
+					{
+						load(proxy);
+					}
+				);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					ChannelFactoryHelper.UsingStationSetupServiceClient(
+						delegate(IStationSetupServices proxy)
+						{
+							restore(proxy);
+						}
+					);
+				}
+				catch (Exception)
+				{
+					// The load failure is what the caller needs to see; a failed restore leaves
+					// the location empty, which GetCurrentSetup will show.
+				}
+				throw;
+			}
 		}
 		#endregion
     }
